Callers of the list-style up and down moves can name the order field, but the name is not always respected. Moving a single row past a neighbour in the same view changes only positions, so the stored order values still describe the old sequence. Sibling swaps that carry children, and single-row up moves, fall back to "_SeqNo" whatever field was named. List-style moves should swap the neighbours' values in the named field in these cases too, using "_SeqNo" when no name is given, so that data sorted by that field keeps the new order.

The list-style moves accept an orderFieldName, and both MoveDownOperator and MoveUpOperator pass one in. What happens to it depends on the branch taken. In the down move without children, two rows of the same view go to DoSelfViewMoveDown(rowNo, nextRowNo), which has no parameter for the name. In the down move with children, a row with a next sibling goes to DoMoveDownByTreeStyle(rowNo, includeChild), and the comment there says outright that the order field defaults to "_SeqNo". The up move drops the name in the same way, both for its sibling swap and when it turns into a down move of the previous record.

The single-row case in one view is the most awkward, because the cross-view calls beside it do receive orderFieldName. Say rows 3 and 4 share a view and hold 5 and 7 in a field called SortNo. Moving row 3 down without children calls DoSelfViewMoveDown(3, 4), and SortNo is never mentioned, so the record that now comes second still holds 5 and the first still holds 7. Anything that later sorts by SortNo puts the rows back where they were. With the name handed on, the moved-down record ends with 7 and the other with 5, which agrees with what the user sees.

The sibling case goes wrong differently. Suppose the caller names SortNo and the row moves down with its children past a next sibling. Today the tree swap receives no name, so it works on "_SeqNo" and leaves SortNo alone. If the table has both fields, the wrong one is altered. With the name passed, SortNo is swapped and "_SeqNo" is no longer touched by that swap. That is a difference callers can notice, but it is what they ask for by naming a field.

For the same-view move I prefer a three-argument form of DoSelfViewMoveDown that runs the existing method and then calls ExchangeOrder. The other choice is to put the swap inside the two-argument method, but it is protected, and a derived operator may rely on it changing positions and keys only. A separate form keeps that contract and gives the list-style path the extra step. The existing parameter sequence, nextRowNo before rowNo, is odd but I keep it, so that the two forms cannot be confused by a reversed pair.

I take both record references before the move and exchange the values after it. RowNodes may be rebuilt when a table record moves; I have not confirmed that, and holding the records avoids depending on it. Putting the exchange last also matters when the existing method refuses a move by throwing: the exception leaves before any order value is written, so a rejected move does not leave two records with swapped numbers.

The tree swap already has a form that takes the order field, so the sibling branches only need to call it with the name. On the up side the single-row branch calls DoMoveDownByListStyle for the previous record, and passing the name there covers both the same-view swap and the cross-view moves that may follow. The branch that attaches a row to another parent already passes orderFieldName to DoDetailToMasterMoveUp, so I leave it alone. Reattaching a row within one view when it is the last sibling is a different matter: it involves no plain exchange between two neighbours, so I leave it out.

When no name is given, ExchangeOrder falls back to "_SeqNo". This means a same-view single-row move with an empty name now swaps "_SeqNo" values where it used to leave them. I think that is right, since an empty name already means "_SeqNo" for the sibling swaps. If the record lacks the field, the helper should simply do nothing, which is worth confirming in a test. Two equal order values stay equal after the exchange, so only the position changes there.

Tests should cover a same-view single-row move down and the matching move up, each with a custom field holding 5 and 7, and check both the positions and the swapped values. A sibling swap with children should use a table that has the custom field and "_SeqNo", and assert that only the custom one changes. A further case should pass an empty name and expect "_SeqNo" to be exchanged, and another should trigger the invalid-operation exception and check that the order values are untouched.

@@ -313,11 +313,11 @@
             {
                 Int32 nextRowNo;
                 nextRowNo = GetNextRecordRowNo(rowNo);
-                // DoSelfViewMoveDown declares its parameters as (nextRowNo, rowNo). This call
+                // DoSelfViewMoveDown declares its row parameters as (nextRowNo, rowNo). This call
                 // therefore hands it the current row as its nextRowNo and the following row as its
-                // rowNo.
+                // rowNo. The two records also swap their orderFieldName values.
                 if (GetView(rowNo) == GetView(nextRowNo))
-                    DoSelfViewMoveDown(rowNo, nextRowNo);
+                    DoSelfViewMoveDown(rowNo, nextRowNo, orderFieldName);
                 else
                 {
                     // IsMasterDetailView(rowNo, nextRowNo) selects DoMasterToDetailMoveDown. The
@@ -331,10 +331,10 @@
             else
             {
                 // With children, an existing next sibling means an ordinary tree swap.
-                // orderFieldName is not passed on, so the order field defaults to "_SeqNo".
+                // orderFieldName is passed on, so the siblings swap values in the caller's field.
                 RowNode nextSibling = GetNextSibling(GetView(rowNo), rowNo);
                 if (nextSibling != null)
-                    DoMoveDownByTreeStyle(rowNo, includeChild);
+                    DoMoveDownByTreeStyle(rowNo, includeChild, orderFieldName);
                 else
                 {
                     // Otherwise the row is the last of its siblings. The code finds the first row
@@ -352,6 +352,29 @@
         }
 
         /// <summary>下移记录（记录自身的层次和顺序改变，详见项目策划案）</summary>
+        /// <param name="nextRowNo">下条记录集合索引</param>
+        /// <param name="rowNo">当前记录集合索引</param>
+        /// <param name="orderFieldName"> _SeqNo字段对应的字段名 </param>
+        /// <remarks>
+        /// Moves as the two-argument overload does and then swaps the order values of the two
+        /// records. An empty orderFieldName means "_SeqNo".
+        /// </remarks>
+        protected void DoSelfViewMoveDown(Int32 nextRowNo, Int32 rowNo, String orderFieldName)
+        {
+            // Both records are taken before the move, so the swap does not depend on how RowNodes
+            // looks afterwards.
+            IGSPRecord movedRecord = GetRowNode(rowNo).RecordIntf;
+            IGSPRecord nextRecord = GetRowNode(nextRowNo).RecordIntf;
+
+            // A rejected move throws here, before any order value is written.
+            DoSelfViewMoveDown(nextRowNo, rowNo);
+            ExchangeOrder(movedRecord, nextRecord, orderFieldName);
+        }
+
+        /// <summary>
+        /// Moves a record within its own view, changing positions and keys only. Order values are
+        /// left alone.
+        /// </summary>
         /// <param name="nextRowNo">下条记录集合索引</param>
         /// <param name="rowNo">当前记录集合索引</param>
         protected void DoSelfViewMoveDown(Int32 nextRowNo, Int32 rowNo)
@@ -529,13 +552,13 @@
         {
             // Moving up with children: if a previous sibling exists, the tree swap is used.
             // Otherwise the row attaches to the row preceding its parent in the parent's view.
-            // Without children, moving up is done as moving the previous record down, and
-            // orderFieldName is not forwarded.
+            // Without children, moving up is done as moving the previous record down.
+            // orderFieldName is forwarded in every branch.
             if (includeChild)
             {
                 Int32 vPrevSiblingRowNo = GetPrevSiblingRowNo(GetView(rowNo), rowNo);
                 if (vPrevSiblingRowNo != -1)
-                    DoMoveUpByTreeStyle(rowNo, includeChild);
+                    DoMoveUpByTreeStyle(rowNo, includeChild, orderFieldName);
                 else
                 {
                     Int32 parentRowNo = GetParentRowNo(rowNo);
@@ -544,7 +567,7 @@
                 }
             }
             else
-                DoMoveDownByListStyle(GetPrevRecordRowNo(rowNo), includeChild);
+                DoMoveDownByListStyle(GetPrevRecordRowNo(rowNo), includeChild, orderFieldName);
         }
 
         /// <summary>上移记录（记录自身的层次和顺序改变，详见项目策划案）</summary>
